Saving a PDF object to a stream gives callers less than saving it to a path. When no options are passed, the path form adjusts the defaults to the file name, but the stream form uses them as found, so someone filling an archive entry or a download called chart.png cannot have the options follow that name. A stream caller also never learns that the rendered result was neither a form nor a picture and nothing was written. Let callers supply a file name along with the stream and find out whether output was produced. Existing save calls must behave as they do today.

There are two ways to save today, and they differ in one step that matters. The path overload, when the options are null, takes the document's save options or the global defaults and passes them through SaveOptionsFactory.FromFilePath together with the path. The stream overload takes the same starting options and stops there. Its own comment gives the reason: a stream has no path, so there is nothing to adjust to.

That reason holds for the stream but not for the caller. Code that writes an archive entry or a response body very often knows what the output will be called. It just has no way to say so. Its choices are to build the options itself or to save to a temporary file and copy the bytes, and both are awkward when the needed rule already sits in the neighbouring overload.

The second gap is at the end of the same method. After rendering, a FormNode is saved as a form, a PictureElement is saved as a picture, and anything else falls through without a word. With a path, the caller can at least look for the file afterwards. With a forward-only stream there may be nothing to inspect, so an empty entry can go out under a perfectly good name. Both gaps come from the stream form giving up information that the path form offers, so I treat them as one need.

I want a third public Save that takes the stream, a file name and the options, and returns a bool. The name goes in the middle because both existing overloads keep the options last. I rule out a two-argument form taking a stream and a string: an existing call such as Save(stream, null) would then fit both a string and a SaveOptionsFactory, and it would stop compiling. With three arguments there is no such clash.

Another route is to read the name from the stream itself when it happens to be a FileStream. I reject that, because it would quietly change which options an existing call ends up with, depending on the runtime type of its argument. The name should be something the caller states.

Changing the return type of the existing stream overload is also tempting, since it would report the outcome everywhere. But it is declared public, and any assembly that can see this internal class and was built against the void signature would fail to bind to it. So it stays void and passes its work on to the new one with a null name, ignoring the result.

A null name therefore has a meaning: no name is known, so the defaults are used as found. That keeps the old two-argument behaviour as a special case of the new method and leaves a single body for stream output. The stream check stays first in that body with the same resource string, so a null stream still fails before any options are looked up or anything is rendered.

The choice of options moves into one private helper used by the path and stream forms alike. It returns explicit options untouched, otherwise takes the document's options or the global defaults, and calls FromFilePath only when there is a name. Without it, the rule would stand in two places and could drift apart. I declare the intermediate value with var, because the expression is passed straight to FromFilePath today and I want its static type to stay exactly what it is, rather than widen it to SaveOptionsFactory and perhaps lose the match with that parameter.

Take a document whose save options are D, and a call that passes a stream and null options. Under the present lines the options become D and rendering goes ahead with D. Under the new lines the two-argument call passes a null name, the helper returns D, and the outcome is the same. If the caller instead gives the name chart.png with null options, the helper returns FromFilePath(D, "chart.png"), which is precisely what saving to the path chart.png resolves to now. If the caller gives explicit options E along with chart.png, E is used and the name has no effect, just as a path does not override explicit options today.

For the outcome, suppose rendering yields something that is neither a FormNode nor a PictureElement. Presently the stream method returns and the caller sees nothing unusual. The new overload returns false in that case, and true once either the form or the picture save call has completed. True means that a save was carried out, not that the bytes were checked, and the documentation comment should promise no more than that.

The picture branch casts the options to ImageEncoderOptions, and I leave that alone. If a picture meets options of another type, the cast throws, in the new overload as in the old ones. I don't want to turn that into false: it is a mismatch between options and result, and hiding it behind the same value as an unsupported result would mix two different situations. A name that leads to unsuitable options will therefore behave like the same name passed as a path.

An empty string is not treated as null. It goes to FromFilePath, as an empty path does today in the path overload, and whatever that call makes of it applies in both places. I also assume that FromFilePath looks only at the name and does not need the file to exist. That is probably so, since saving to a new path could hardly work otherwise, but it still has to be checked before relying on names that never reach the disk.

FormXObject and LayoutShape both derive from this base, so they gain the new overload without any work of their own. The description at the top says only that Save resolves the options, so I extend it to cover the file name. The public Save methods also get documentation comments, because with three of them the rule for null options is no longer obvious from the signatures, and neither is the fact that only one reports its outcome.

Tests should pin down four things. With null options, a named stream save and a path save using the same name should render with equivalent options. Explicit options should reach rendering unchanged whatever the name is. The two-argument stream save should still use the document's options as found. Finally, a small derived class whose RenderTo returns some other element should give false and leave the stream's length at 0, while a form result and a picture result, the latter with image options, should each give true.

@@ -2,9 +2,12 @@
  * Base for PDF objects that wrap a dictionary and can be opened, rendered and saved. The
  * constructor links the dictionary back to this instance, and all entry access goes through that
  * dictionary. Open delegates loading to an AssetLoader, either the instance passed in or the
- * static fallback. Save resolves the save options, renders into a temporary form XObject through
- * the abstract RenderTo, and then writes the result as a form or a picture depending on its
- * runtime type. Derived classes supply the subtype, the kind, rendering, size, transform and
+ * static fallback. Save resolves the save options; when the caller passes none, the defaults are
+ * adjusted to the file path, or to the file name given along with a stream. It then renders into a
+ * temporary form XObject through the abstract RenderTo, and writes the result as a form or a
+ * picture depending on its runtime type. Only the stream overload that takes a file name reports
+ * whether there was anything to write.
+ * Derived classes supply the subtype, the kind, rendering, size, transform and
  * drawing, and the explicit IRenderable members forward to those abstract members.
  */
 using System;
@@ -128,13 +131,17 @@
 		return fields ?? (fields = new FieldCollection(this));
 	}
 
+	/// <summary>
+	/// Saves the object to a file.
+	/// </summary>
+	/// <param name="path">The file to write.</param>
+	/// <param name="options">
+	/// The options to use as they are, or null to adjust the default options to the path.
+	/// </param>
 	public void Save(string path, SaveOptionsFactory options)
 	{
 		ArgumentValidator.NotNull(path, ResourceStrings.GetString(-1865257199));
-		// The options come from the document's save options, or the global defaults when there is
-		// no document, and are then adjusted for the file path.
-		if (options == null)
-			options = SaveOptionsFactory.FromFilePath(Document?.GetSaveOptions() ?? ConfigOptions.GetDefaultSaveOptions(), path);
+		options = ResolveSaveOptions(options, path);
 
 		// A FormNode result is saved as a form; a PictureElement is saved with the options cast to
 		// ImageEncoderOptions; any other result writes nothing.
@@ -151,25 +158,56 @@
 			picture.Save(path, (ImageEncoderOptions)options);
 	}
 
+	/// <summary>
+	/// Saves the object to a stream when no file name is known for the output.
+	/// </summary>
+	/// <param name="stream">The stream to write to.</param>
+	/// <param name="options">
+	/// The options to use as they are, or null to use the default options as found.
+	/// </param>
 	public void Save(Stream stream, SaveOptionsFactory options)
 	{
+		// Without a name the default options are not adjusted. The result is dropped, so a caller
+		// who needs to know whether anything was written uses the overload with a file name.
+		Save(stream, null, options);
+	}
+
+	/// <summary>
+	/// Saves the object to a stream whose content goes by the given file name, for example an
+	/// archive entry or a download.
+	/// </summary>
+	/// <param name="stream">The stream to write to.</param>
+	/// <param name="fileName">
+	/// The name that the default options are adjusted to, in the same way as for a file path. It is
+	/// ignored when options are given, and null means that no name is known. The output goes to the
+	/// stream only.
+	/// </param>
+	/// <param name="options">
+	/// The options to use as they are, or null to adjust the default options to the file name.
+	/// </param>
+	/// <returns>
+	/// True when a form or a picture was saved; false when the rendered result was neither, in which
+	/// case nothing is written to the stream.
+	/// </returns>
+	public bool Save(Stream stream, string fileName, SaveOptionsFactory options)
+	{
 		ArgumentValidator.NotNull(stream, ResourceStrings.GetString(-1865257817));
-		// No path is available for a stream, so the options are used as found, without path-based
-		// adjustment.
-		if (options == null)
-			options = Document?.GetSaveOptions() ?? ConfigOptions.GetDefaultSaveOptions();
+		options = ResolveSaveOptions(options, fileName);
 
 		Element7 element = RenderToElement(options);
 		FormNode form = element as FormNode;
 		if (form != null)
 		{
 			form.Save(stream, options);
-			return;
+			return true;
 		}
 
 		PictureElement picture = element as PictureElement;
-		if (picture != null)
-			picture.Save(stream, (ImageEncoderOptions)options);
+		if (picture == null)
+			return false;
+
+		picture.Save(stream, (ImageEncoderOptions)options);
+		return true;
 	}
 
 	private Element7 RenderToElement(SaveOptionsFactory options)
@@ -183,6 +221,24 @@
 		return element;
 	}
 
+	/// <summary>
+	/// Picks the options for a save. Options given by the caller are returned untouched.
+	/// </summary>
+	private SaveOptionsFactory ResolveSaveOptions(SaveOptionsFactory options, string fileName)
+	{
+		if (options != null)
+			return options;
+
+		// The options come from the document's save options, or the global defaults when there is
+		// no document.
+		var defaults = Document?.GetSaveOptions() ?? ConfigOptions.GetDefaultSaveOptions();
+
+		// Only a known file name or path can adjust them; otherwise they are used as found.
+		if (fileName == null)
+			return defaults;
+		return SaveOptionsFactory.FromFilePath(defaults, fileName);
+	}
+
 	private protected sealed override PdfContentFilter Resolve(PdfDocument2 document)
 	{
 		return ResolveIndirect(document);
